When an Ident in the ident container XML has no SimpleType or no Constant, or has them in the opposite order, the tag info built for it can take its type or value from a later Ident, and the later constant then disappears from the result. The upload should never report wrong values or lose constants silently. Each constant should get only the type and value written inside its own Ident, in either order. An Ident with a missing part should still yield an entry, with a null value or the default type, and every following Ident must still be processed.

The reading works with one forward-only XmlReader. For each Ident the handler takes the LID and Name attributes, then calls ReadOperandType and ReadConstValue. Each of those two helpers loops on reader.Read() until it meets a node with the name it wants. Neither helper checks whether the reader has left the Ident in the meantime, and that is the cause of the problem.

For an Ident that contains a SimpleType followed by a Constant, this works. As soon as one of them is missing, the search runs past the end tag and into the next Ident. The reader cannot go back, so the outer loop continues after the foreign Constant, and the Ident that owns that Constant is never handled.

Take two Idents. The first has LID 1, the name cA, a SimpleType of Int and no Constant. The second has LID 2, the name cB, a SimpleType of Real and a Constant with Value 3.5. Today ReadOperandType returns Int for cA, and ReadConstValue then runs on into cB and returns 3.5. The handler therefore gets cA as an Int with the value 3.5, and cB is never handled. With the bounded reading, cA gets Int and a null value, and cB gets Real and 3.5.

The order matters in the same way. If a single Ident holds a Constant with Value 7 before its SimpleType of Int, ReadOperandType passes the Constant on its way to the type. ReadConstValue then finds nothing up to the end of the document, and the value is null. If another Ident follows, the value comes from there instead. After the change the result is Int and 7 in both situations.

The cure is to give the search a border, and the natural border is the Ident element itself. XmlReader.ReadSubtree provides exactly that: a reader that covers the current element and its descendants, and whose Read returns false at the end of that element. When it is closed, the outer reader is on the end tag of the Ident, or still on the element if the Ident is empty. In both cases the next Read of the outer loop moves on to whatever follows the Ident.

I considered keeping the two helpers and adding a depth or end-tag check to each loop. That would stop the search from running into the next Ident, but it would keep the fixed order, because the first helper would still consume a Constant that comes before the SimpleType. Loading the XML into a document tree would solve both problems too, but it would give up the streaming that this class is built around. One pass over the subtree that collects both parts is the smaller step, so ReadIdentContent takes the place of both loops.

ReadSubtree has a precondition that affects the attribute helpers: the reader must be on an element node. ReadLID and ReadConstName use MoveToAttribute today, which leaves the reader on the attribute. I switch both to GetAttribute, which returns the value without moving the reader. The results stay the same: a missing LID still gives 0, a LID that is not a number still makes Convert.ToUInt32 throw, and a missing Name still gives null.

The same precondition applies to the check at the top of the handler. At present it rejects end tags and any node whose name is not Ident, so in theory a processing instruction called Ident would get through. Requiring XmlNodeType.Element keeps every real Ident element and makes sure that ReadSubtree is only called where it is allowed.

Inside the subtree, the first SimpleType and the first Constant win, and later ones are ignored. I need a flag for each instead of testing the results, because null is a legitimate outcome for a Constant without a Value attribute. ReadConstValue already returns null in that case without looking further, and the constantFound flag preserves this. The one ordering that would now read differently is an Ident with one Constant before its SimpleType and another after it: today the later one is taken, and in future the first. I think such content is unlikely, but it is worth a check against real container XML.

The text handling of the type moves into ParseOperandType without a change in behaviour. The LTime_Of_Day spelling is still mapped to LTOD with a case-sensitive comparison, the enum parse still ignores case, and a text that does not parse still gives the default type. ReadString also works on the subtree reader, and it normally stops on the end tag of the SimpleType, so the next Read of the loop continues inside the Ident. An empty SimpleType gives an empty string and therefore the default type, as it does today.

There is a choice of what to do with an incomplete Ident: skip it or report it with gaps. I keep it. The present code already returns null when no Constant follows up to the end of the document, and the default type when no SimpleType follows, so a trailing Ident already produces those results. Applying the same rule to every Ident is consistent, and a visible gap is better than a constant that silently goes missing. Code that consumes the tag infos can meet a null value or the default type more often than before, so whether it copes with both in the middle of the list still has to be checked.

The subtree loop deliberately runs until Read returns false, even when both parts have been found. That leaves the outer reader at a well-defined position, and it costs little because those nodes would be read by the outer loop anyway. One consequence is that an Ident nested inside another Ident would no longer be handled on its own after the outer one's Constant. Ident elements are probably siblings, since the present code treats them as a flat sequence, but this assumption should be confirmed as well, along with the assumption that the Constant sits inside its Ident.

Three comments describe the old way of reading and would become false: the file header, which says the read order is fixed, the note above the outer loop, which names the two helpers, and the note in the handler, which says that SimpleType is expected before Constant. All of them have to describe the bounded reading instead. The rule that the attributes come first stays, because once the subtree has been read, the outer reader is normally on an end tag, which carries no attributes.

Tests should feed CreateTagInfosForConstants small container strings. The cA and cB pair pins down that two entries come back and that 3.5 belongs only to cB. A similar pair in which the first Ident has a Constant but no SimpleType should give the default type and its own value, followed by a complete second entry. Further cases are the reversed order, an empty Ident element between two complete ones, a Constant without Value, and LTime_Of_Day. A regular container with several complete Idents should give the same list, in the same order, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds SplTagInfo records for the constants in an ident container XML by streaming through it
  * with one XmlReader. For each Ident element it first reads the LID and Name attributes, then
- * moves the same reader forward to the SimpleType and then to the Constant element, so the read
- * order is fixed. It looks the constant up in the optional tag entity cache to find its tag table.
+ * reads the SimpleType and Constant elements inside that Ident, in whichever order they come, and
+ * never looks beyond the end of the Ident, so one constant cannot take over the data of another.
+ * It looks the constant up in the optional tag entity cache to find its tag table.
  * Constants whose table is not in the upload set are skipped when that set is given. It then fills
  * comments, modification time, data type and the tag table object. A culture cache lives only for
  * the length of one CreateTagInfosForConstants call, so the comment step works only inside that
@@ -90,9 +91,9 @@
                 // regenerator for every constant, so cultures are parsed once per call and not
                 // once per tag.
                 m_LoadedCultures = new PEDictionary<string, CultureInfo>();
-                // The handler may move the reader forward itself, through ReadOperandType and
-                // ReadConstValue, so the next Read continues after the Constant element of the
-                // Ident just handled.
+                // The handler moves the reader forward itself, through ReadIdentContent, but only
+                // to the end of the Ident just handled, so the next Read continues with whatever
+                // follows that Ident.
                 while (reader.Read())
                 {
                     CreateAndInitializeTagInfosFromXml(reader, lineCommentsXml, blTagInfoList);
@@ -106,18 +107,18 @@
 
         private void CreateAndInitializeTagInfosFromXml(XmlReader reader, string lineCommentsXml, List<SplTagInfo> blTagInfoList)
         {
-            // Only nodes named Ident are handled; end tags and all other nodes are ignored.
-            if (reader.NodeType == XmlNodeType.EndElement || reader.Name != "Ident")
+            // Only elements named Ident are handled; end tags and all other nodes are ignored.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "Ident")
             {
                 return;
             }
-            // The attributes must be read while the reader is still on the Ident element.
-            // ReadOperandType then searches forward for SimpleType, and ReadConstValue searches on
-            // from there for Constant, so SimpleType is expected before Constant.
+            // The attributes must be read while the reader is still on the Ident element, because
+            // ReadIdentContent moves it to the end of that element.
             var theLid = ReadLID(reader);
             var constName = ReadConstName(reader);
-            var opType = ReadOperandType(reader);
-            var constValue = ReadConstValue(reader);
+            TypeClass opType;
+            string constValue;
+            ReadIdentContent(reader, out opType, out constValue);
 
             // With no entity cache, or no tag of that name, the tag and its table name are both
             // null.
@@ -159,21 +160,19 @@
             // 0 is returned when the attribute is missing; a non-numeric or out-of-range value
             // makes Convert.ToUInt32 throw.
             uint theLid = 0; //invalid
-            if (reader.MoveToAttribute("LID"))
-            {
-                theLid = Convert.ToUInt32(reader.Value);
+            // GetAttribute leaves the reader on the Ident element, as ReadIdentContent needs it.
+            string lidValue = reader.GetAttribute("LID");
+            if (lidValue != null)
+            {
+                theLid = Convert.ToUInt32(lidValue);
             }
             return theLid;
         }
 
         string ReadConstName(XmlReader reader)
         {
-            string constName = null;
-            if (reader.MoveToAttribute("Name"))
-            {
-                constName = reader.Value;
-            }
-            return constName;
+            // Null is returned when the attribute is missing; the reader stays on the element.
+            return reader.GetAttribute("Name");
         }
 
         void InitializeTagTable(SplTagInfo tagInfo)
@@ -240,51 +239,57 @@
             return multiLanguageComment;
         }
 
-        string ReadConstValue(XmlReader reader)
-        {
-            string constValue = null;
-            // Scans forward from the current node to the next node named Constant. If that node
-            // has no Value attribute, the result is null. If no Constant follows, the reader
-            // reaches the end of the document and the outer loop stops.
-            while (reader.Read())
-            {
-                if (reader.Name != "Constant") continue;
-                if (!reader.MoveToAttribute("Value"))
+        /// <summary>
+        /// Reads the SimpleType and the Constant inside the Ident element the reader is on.
+        /// The two elements may come in any order, and each of them may be missing.
+        /// </summary>
+        void ReadIdentContent(XmlReader reader, out TypeClass operandType, out string constValue)
+        {
+            operandType = default(TypeClass); //invalid, kept when the Ident has no SimpleType
+            constValue = null; // kept when the Ident has no Constant or the Constant has no Value
+
+            // Flags are needed because null is also a valid result for a Constant without Value.
+            // Only the first element of each kind counts.
+            bool simpleTypeFound = false;
+            bool constantFound = false;
+
+            // The subtree reader ends together with the Ident element, so the elements of the
+            // following Idents are out of reach. It is read to its end on purpose: the outer
+            // reader is then on the end of this Ident.
+            using (XmlReader identReader = reader.ReadSubtree())
+            {
+                while (identReader.Read())
                 {
-                    break;
+                    if (identReader.NodeType != XmlNodeType.Element) continue;
+                    if (!simpleTypeFound && identReader.Name == "SimpleType")
+                    {
+                        simpleTypeFound = true;
+                        operandType = ParseOperandType(identReader.ReadString());
+                    }
+                    else if (!constantFound && identReader.Name == "Constant")
+                    {
+                        constantFound = true;
+                        constValue = identReader.GetAttribute("Value");
+                    }
                 }
-                else
-                {
-                    constValue = reader.Value;
-                    break;
-                }
-            }
-            return constValue;
-        }
-
-        /// <summary>
-        /// Reads the SimpleType of the symbol.
+            }
+        }
+
+        /// <summary>
+        /// Converts the text content of a SimpleType element.
         /// This is for instance a value like Void, String or Double.
         /// </summary>
-        TypeClass ReadOperandType(XmlReader reader)
-        {
-            // Kept when no SimpleType node follows; Enum.TryParse also sets this default when
-            // parsing fails.
-            TypeClass operandType = default(TypeClass); //invalid
-            while (reader.Read())
-            {
-                if (reader.Name != "SimpleType") continue;
-                // ReadString returns the element's text content; the spelling check below is
-                // case-sensitive, while the parse after it ignores case.
-                string operandTypeValue = reader.ReadString();
-                if (operandTypeValue.Equals("LTime_Of_Day")) // different spelling, use the right language term
-                {
-                    operandTypeValue = "LTOD";
-                }
-                // The case-insensitive parse maps, for example, "int" or "INT" to the same member.
-                Enum.TryParse(operandTypeValue, true, out operandType);
-                break;
-            }
+        static TypeClass ParseOperandType(string operandTypeValue)
+        {
+            // The spelling check is case-sensitive, while the parse after it ignores case.
+            if (operandTypeValue.Equals("LTime_Of_Day")) // different spelling, use the right language term
+            {
+                operandTypeValue = "LTOD";
+            }
+            // The case-insensitive parse maps, for example, "int" or "INT" to the same member.
+            // Enum.TryParse sets the default (invalid) type when parsing fails.
+            TypeClass operandType;
+            Enum.TryParse(operandTypeValue, true, out operandType);
             return operandType;
         }
     }
